Long field labels can be matched by a leading part of a line that carries a typo. That part is cut at exactly the label's letter count, with no regard for where words end. So "Descriptions of goods" is reported as "Description", and "Descripton Total", with a dropped letter, as "Descripton T". These fragments then become the printed spelling that setup chooses for the field. Table columns are matched the same way. A near-miss prefix should only be accepted when it ends where a word ends. A dropped or doubled letter should not push the cut into the middle of a word.

Match tries three things in order. First it compares the whole folded line against the folded label within Tolerance. Next it tries an exact prefix. Last, for labels of eight or more letters, it tries a prefix with typos. The exact prefix path is careful. It takes Prefix(text, target.Length), which runs up to and including the label's last letter, and it only accepts that prefix when the next character is not a letter. So "Total Due" yields "Total", but a line where "Total" runs on into more letters gets no exact match.

The typo path drops that care. Its test is only that Distance(folded[..target.Length], target) stays within Tolerance(target.Length), and then it returns the same `prefix` that the exact path just turned down. Nothing checks where that prefix ends. So the typo path returns exactly the mid-word cuts that the exact path refuses. With target DESCRIPTION (11 letters, tolerance 2) and the line "Descriptions of goods", the whole fold DESCRIPTIONSOFGOODS is far off. The exact prefix "Description" is followed by 's', so it fails. Then the typo path compares DESCRIPTION with itself, gets distance 0 and returns "Description", a word that is not printed on the line.

The second flaw comes from the fixed letter count. A typo that drops or doubles a letter moves the end of the label word, but the cut still lands after target.Length letters. For "Descripton Total", with its missing i, the first eleven letters are "Descripton T". They fold to DESCRIPTONT, which is two edits from DESCRIPTION: insert the I and drop the T. That is within tolerance, so the returned spelling is "Descripton T", half of the next word included. A doubled letter has the reverse effect and cuts one letter short of the word's end.

Both results flow into Find's counts as spellings, and one may become the reported printed spelling for a field. Through SetupFieldDescriptions they also feed the contested-claims grouping and its Closeness measure. SetupTableColumns uses Match being non-null to decide which lines mention a column. So a spurious typo-prefix match there also pulls in lines that only start with a longer, different word.

I want the typo path to obey the same word-end rule as the exact path. It also needs to allow the letter count to move by as much as the tolerance allows. The natural shape is to walk the line's letters, counting them, and at each point where a word ends take the prefix as a candidate. A candidate counts only if its letter count lies between target.Length minus Tolerance and target.Length plus Tolerance. Among candidates within Tolerance I keep the one with the smallest distance. The count range follows from the edit distance itself: a prefix whose letter count differs from the label's by more than the tolerance can never be within tolerance, so there is no point in looking further. Once the count passes the upper bound the walk can stop.

One alternative the code suggests is to keep the fixed cut and add the word-end check to the typo path as well. That would fix "Descriptions of goods" by returning null. But it would still reject "Descripton Total", because the eleven-letter cut never lands on a word end there. It also throws away the clearest typo cases, which is the point of the path. Another option is to extend the cut forward to the next word end. That is simpler, but it cannot move backwards for a dropped letter, and it can run well past the tolerance. Scanning the small window of word ends covers both directions and keeps the distance test honest.

For ties I prefer the candidate whose letter count is closest to the label's. If both sides are equally close, I keep the shorter one, which the ascending walk gives for free by only replacing the best on a strict improvement. That keeps the result stable and small. Ties are rare anyway, since both candidates must end at word ends inside a window of at most a few letters.

To compare a candidate I can slice the folded line instead of folding the candidate again. Fold keeps exactly the characters for which char.IsLetter holds and maps each to one upper-case char. My walk counts letters with the same char.IsLetter test, so folded[..letters] is the fold of text up to and including the current letter. Surrogate pairs are not letters under either test, so the counts stay aligned.

I also pull the word-end test into one small helper and use it in both paths, so the two cannot drift apart again. For the exact path the helper reproduces the present condition exactly: the prefix length equals the text length, or the next char is not a letter. Its behaviour there is unchanged. The "Total Due" example in the comment still holds. I extend that comment with "Totals Due", which gives no exact prefix because "Total" ends inside a word. For a five-letter label that line was null before and stays null.

Edge cases: the candidate that reaches the end of the text never wins. Its fold is the whole folded line, and the whole-line test has already found that too far. Punctuation and digits count as word ends, as in the exact path, so "Invoice-Number" can end a candidate at the hyphen. The eight-letter minimum stays, so target.Length minus Tolerance is always at least seven and the lower bound never goes below one. Labels shorter than eight letters still return null once the exact prefix fails, as now.

Under the new lines, "Descriptions of goods" against DESCRIPTION gives these candidates within nine to thirteen letters: only "Descriptions" ends at a word end, with twelve letters, distance 1 and gap 1. So the returned spelling is the word as printed. "Descripton Total" gives the candidate "Descripton", with ten letters and distance 1. The fifteen-letter end is past the bound, so the result is "Descripton". A line like "Descriptionary notes" used to return "Description". Now its first word end comes after fourteen letters, beyond thirteen, and the result is null, which is right for a different word.

Callers will notice some differences. Match can return a slightly longer or shorter spelling than before, for example "Descriptions" instead of "Description". It returns null for lines whose only close prefix runs into a longer word. So Find may report a different spelling or fewer samples, and table column matching accepts fewer lines. Exact prefixes and whole-line matches are untouched. I will also fix the file's header comment, which describes the prefix rule too loosely.

A test should pin down several cases against an eleven-letter label. "Descriptions of goods" must give "Descriptions", not "Description". "Descripton Total" must give "Descripton". "Descriptionary notes" must give null. "Total Due" against TOTAL must still give "Total". A doubled-letter case such as "Descriptiion date" should give "Descriptiion". A tie case should confirm that the nearer letter count wins.

@@ -3,7 +3,8 @@
  * typing differences. Find splits each sample into trimmed lines, asks Match for a spelling on
  * each line and counts the results. Match strips an item number and anything after a colon, then
  * compares the letter-only upper-case forms by edit distance within Tolerance. Failing that, it
- * accepts a leading prefix that covers the label.
+ * accepts a leading prefix that ends where a word ends and either folds exactly to the label or,
+ * for labels of eight or more letters, comes within Tolerance of it.
  */
 using System;
 using System.Collections.Generic;
@@ -78,16 +79,18 @@
         // A whole label within tolerance returns the trimmed text as printed.
         if (Distance(folded, target) <= Tolerance(target.Length)) return text;
         if (folded.Length <= target.Length) return null;
-        // The prefix holds exactly the label's letter count. For example, target TOTAL and line
-        // "Total Due" give folded TOTALDUE, which is too far for a whole match, but the prefix
-        // "Total" ends before a space and folds to TOTAL, so "Total" is returned.
+        // The exact prefix holds exactly the label's letter count and must end where a word ends.
+        // For example, target TOTAL and line "Total Due" give folded TOTALDUE, which is too far
+        // for a whole match, but the prefix "Total" ends before a space and folds to TOTAL, so
+        // "Total" is returned. "Totals Due" gives no exact prefix, because "Total" ends inside a word.
         var prefix = Prefix(text, target.Length);
-        if ((prefix.Length == text.Length || !char.IsLetter(text[prefix.Length]))
-            && folded.StartsWith(target, StringComparison.Ordinal)) return prefix;
-        // Only labels of eight or more letters may match a prefix that has typos, and only when
-        // that prefix stays within Tolerance.
-        if (target.Length < 8 || Distance(folded[..target.Length], target) > Tolerance(target.Length)) return null;
-        return prefix;
+        if (EndsWord(text, prefix.Length) && folded.StartsWith(target, StringComparison.Ordinal)) return prefix;
+        // Only labels of eight or more letters may match a prefix that has typos. That prefix
+        // must also end where a word ends, but its letter count may differ from the label's by
+        // up to Tolerance, so a dropped or doubled letter neither cuts a word nor reaches into
+        // the next one.
+        if (target.Length < 8) return null;
+        return NearPrefix(text, folded, target);
     }
 
     /// <summary>Removes a leading item number, with or without its point.</summary>
@@ -119,6 +122,40 @@
         return text;
     }
 
+    /// <summary>Tells whether a prefix of this length ends where a word ends.</summary>
+    private static bool EndsWord(string text, int length)
+        => length == text.Length || !char.IsLetter(text[length]);
+
+    /// <summary>
+    /// Returns the prefix of text that ends where a word ends, holds between target.Length minus
+    /// Tolerance and target.Length plus Tolerance letters, and folds closest to target within
+    /// Tolerance, or null when no such prefix exists. Ties go to the letter count nearest the
+    /// label's, then to the shorter prefix. folded must be Fold(text).
+    /// </summary>
+    private static string? NearPrefix(string text, string folded, string target)
+    {
+        var tolerance = Tolerance(target.Length);
+        string? best = null;
+        var bestDistance = int.MaxValue;
+        var bestGap = int.MaxValue;
+        var letters = 0;
+        for (var index = 0; index < text.Length; index++)
+        {
+            if (!char.IsLetter(text[index])) continue;
+            if (++letters > target.Length + tolerance) break;
+            if (letters < target.Length - tolerance || !EndsWord(text, index + 1)) continue;
+            // Fold keeps exactly the chars counted here, so this slice is the candidate's fold.
+            var distance = Distance(folded[..letters], target);
+            if (distance > tolerance) continue;
+            var gap = Math.Abs(letters - target.Length);
+            if (distance > bestDistance || (distance == bestDistance && gap >= bestGap)) continue;
+            best = text[..(index + 1)];
+            bestDistance = distance;
+            bestGap = gap;
+        }
+        return best;
+    }
+
     /// <summary>
     /// Computes Levenshtein edit distance in two rolling rows. After each row the swap leaves the
     /// finished row in previous, so an empty left returns the length of right.
